Two tests, the leash-setting test and the dead-bees test, each change a value the whole class shares, run one tick, put the value back by hand and only then assert. This handles a failing assert, but not an exception thrown during the tick: the changed value then stays for every later test and breaks them for the wrong reason. The repeated set/tick/reset steps should be written once, with the value always restored.

Twice the tests follow the same steps. They change a value that every test in the class reads, call Tick, keep the result in a local named kept, restore the value, and then assert on kept. In Settings the value is Plugin.LeashRadius.Value, raised from 15 to 30. In the dead-bees test it is StartOfRound.Instance.allPlayersDead, set to true. The comment in Settings gives the reason for this order: the value is restored before the assert, so a failed assert leaves it at 15. That reason covers a failed assert only. If Tick throws, for example inside the patched DoAIInterval, the restore line never runs.

The results of a stuck value are easy to trace. With LeashRadius left at 30, the Leash test's tick at 25 keeps the target, and that test fails even though the leash code works. With allPlayersDead left at true, the patch leaves every bee alone, so Settings' first check, that a tick at 17 drops the target, fails too. One thrown exception would show up as several failures that point at the wrong places.

I want a single private helper next to Tick. It takes an action that sets the value, an action that resets it, and the tick to run. It sets the value, runs the tick inside try, and resets in finally. The two tests then each call it once, inside their Assert.True. This removes the repeated steps and the kept locals, and it closes the gap, because finally also runs when the tick throws. I also considered moving the restore into a try/finally in each test. That would keep the same four-step shape twice, which is the duplication I want to remove. An IDisposable scope object would need a new type for two call sites, so the plain Action/Func helper is enough. System is already imported, so Action and Func need no new using.

The assertions stay the same. Settings still asserts false at 17 with the leash at 15, and true at 17 with the leash at 30. The dead-bees test still asserts true at 50 with allPlayersDead set, and the reset still happens before the next Tick. isEnemyDead belongs to that one bee and no other test reads it, so it keeps its plain assignments. The Settings comment about when the leash is set back is no longer true as written, so it has to say that the leash returns to 15 in every case. The helper's own comment explains why the reset sits in finally.

For a normal run the behaviour is the same. Tick(bees, 17f) with the leash at 30 returns true before and after the change, and LeashRadius reads 15 afterwards either way. The only difference is the failure path. If the tick throws while LeashRadius is 30, the value is left at 30 today, and with the helper it is back at 15 when the exception reaches xunit.

@@ -50,6 +50,21 @@
         return bees.targetPlayer != null;
     }
 
+    // Runs tick with a shared value changed by set, and puts it back with reset even when tick
+    // throws, so that the other tests still see the values they assume.
+    private static bool With(Action set, Action reset, Func<bool> tick)
+    {
+        set();
+        try
+        {
+            return tick();
+        }
+        finally
+        {
+            reset();
+        }
+    }
+
     [Fact]
     public void Load()
     {
@@ -99,11 +114,10 @@
     {
         var bees = Bees();
         Assert.False(Tick(bees, 17f));
-        Plugin.LeashRadius.Value = 30f;
-        bool kept = Tick(bees, 17f);
-        // The leash is set back before the assert, so a failure leaves the shared value at 15.
-        Plugin.LeashRadius.Value = 15f;
-        Assert.True(kept);
+        // The leash is set back to 15 whatever the tick does, so a failure leaves the shared value
+        // at 15.
+        Assert.True(With(() => Plugin.LeashRadius.Value = 30f, () => Plugin.LeashRadius.Value = 15f,
+            () => Tick(bees, 17f)));
     }
 
     [Fact]
@@ -114,10 +128,8 @@
         // Dead bees keep their target even at 50, well past the leash.
         Assert.True(Tick(bees, 50f));
         bees.isEnemyDead = false;
-        StartOfRound.Instance.allPlayersDead = true;
-        bool kept = Tick(bees, 50f);
-        StartOfRound.Instance.allPlayersDead = false;
-        Assert.True(kept);
+        Assert.True(With(() => StartOfRound.Instance.allPlayersDead = true,
+            () => StartOfRound.Instance.allPlayersDead = false, () => Tick(bees, 50f)));
         // A new bee's start drops the destroyed bee's record.
         UnityEngine.Object.Destroy(bees);
         // The new bees are made only so that their patched Start runs, after which the old,
